An alert only remembers the latest value it was given. If a price goes from 9.90 straight to 10.15, an alert set at 10 never holds a value equal to its threshold, and nothing on it shows the level was passed. Let an alert say whether the values seen during its current watch have met or passed its threshold, from either side. A changed threshold or a re-armed alert should start a new watch from the current value, and a changed symbol should forget earlier values. Existing properties, constructors and stored columns must keep working as they do.

The alert holds two numbers that matter here: `currentValue`, the last price it was told, and `conditionValue`, the level the user cares about. Assigning `CurrentValue` overwrites the field and does nothing else, so each new price erases the one before it. From the object alone, the only question anyone can answer is how the last price compares with the threshold. Whether the price got to the threshold on its way there is lost.

That matters because prices move in jumps. I know the alerts manager tests `quote.LastTrade.Price == alert.ConditionValue` for at least one condition, and an equality like that only succeeds if a trade prints exactly at the level. The alert is the natural place to remember what has been seen, because it already receives both the observations and the threshold.

Take an alert built with a current value of 9.90 and a condition value of 10, and then set `CurrentValue` to 10.15. Today the object ends up with 10.15 and no trace of 9.90. Neither value equals 10, so nothing shows that the level was passed. With a remembered range, construction gives 9.90 to 9.90, the assignment widens it to 9.90 to 10.15, and 10 lies inside. The answer becomes true. If the price then falls back to 9.95, the range does not shrink and the answer stays true, which is what I want from something that may be asked only now and then.

The obvious alternative is to keep just the previous value and check whether the last two lie on opposite sides of the threshold. I decide against it because the answer would last for only one update. In the example above, after 9.95 arrives the last pair is 10.15 and 9.95, which happens to straddle 10 again, but one more update to 9.97 makes the pair 9.95 and 9.97 and the crossing is forgotten. A lowest and a highest cost one double more and do not depend on when somebody looks.

The other tempting route is to let the alert interpret `Condition` and decide for itself whether to fire. I stay away from that. `Condition` is a bare integer here, its meaning belongs to the manager's switch, and a second interpretation in this class could drift from the first. So the new property, `ConditionValueReached`, speaks only about the threshold value, and its comment says that `Condition` plays no part. It does not set `Triggered` either; firing stays the manager's decision, and the manager probably needs a follow-up of its own to read the property.

Before any price has arrived there must be no range at all. The parameterless constructor leaves `currentValue` at zero, and treating that zero as an observation would make an alert at 10 look reached as soon as a first price of 12 came in. I therefore start the lowest at positive infinity and the highest at negative infinity. No threshold can lie inside such a range, and the first real value replaces both ends, so no separate flag is needed. The comment on that constructor should mention that nothing has been observed yet.

A range is only meaningful against the threshold it was gathered for. Suppose an alert at 10 has seen values from 9 to 13, now stands at 11, and the user moves the threshold to 12. If the old range survived, the alert would claim at once that 12 had been reached, on the strength of a price from before the user asked. So a changed `ConditionValue` starts the range over from the current value, giving 11 to 11 and an answer of false. Assigning the same threshold again must not discard anything, hence the comparison before restarting.

Re-arming is the same situation. When `Triggered` goes from true to false the alert begins a new watch, and the movement that fired it should not fire it again. Setting false on an alert that was not triggered changes nothing, so code that assigns false routinely does not lose the range. I leave `DateTriggered` and `TimeTriggered` as the caller set them, since clearing them would change what existing callers and stored rows get.

A changed `Symbol` is stronger. The old values belong to another security, so even the current value is no basis for a new range, and I empty it completely. A later threshold change must not bring that stale price back in, which is why the restart leaves an empty range empty. Going from a null symbol to a real one does not clear anything, because an object built by the parameterless constructor may well be given its current value before its symbol.

The constructors need the first observation recorded as well. The two shorter ones each repeat the same assignments and mark the alert untriggered, so the new step would have to be copied into them too. I prefer to have the one that generates an id pass through the one that accepts an id, and that one through the full constructor with false, `DateTime.MinValue` and `TimeSpan.Zero`. Those are the values the fields have today when they are left unassigned, so what a caller reads back is the same, and the seeding is written once.

Both ends of the range are inclusive. A threshold equal to the value given at construction therefore counts as reached immediately, and so does re-arming while the price sits exactly on the level. That agrees with an equality test on the price, and excluding the starting point would make an exact hit count or not depending on when it arrived. NaN fails both comparisons, so a bad observation leaves the range alone, and a NaN threshold is never reached.

I do not persist the range. `AlertsTable` writes named columns, and adding one would alter the stored layout for something that can start again. A reloaded alert begins from its stored current value: if it was saved at 9.90 and the first price next morning is 10.15, an alert at 10 reads as reached, which seems the right reading of an overnight gap. The opening comment, which says that the fields map one to one onto the columns, has to be corrected.

One thing still has to be checked. A caller that passes zero as a placeholder for an unknown current value would seed the range with zero, and the first real price above the threshold would then read as a crossing. Constructor arguments are probably real prices, but whoever makes the manager use the property should confirm it. If anything binds a grid automatically to the public properties, the extra read-only one may also turn up there as a column.

Tests should pin the jump from 9.90 to 10.15 against 10, the same movement downwards, and the answer surviving a return to 9.95. They should cover an empty alert whose first value is 12, the move of the threshold from 10 to 12 at a price of 11, re-arming after a trigger, and a symbol change followed by a threshold change. One more case should build an alert through each constructor and check that all existing properties read back as they do now, with two alerts of equal arguments still getting different ids.

@@ -1,9 +1,10 @@
 /*
- * Holds one price alert as plain data: an instrument, symbol and sector, an integer condition with
- * a threshold value, the latest observed value, and whether and when it fired. Constructors either
- * mint a fresh GUID id for a new alert or accept an existing id, and only the full constructor
- * restores triggered state. The fields map one to one onto AlertsTable's columns, which copies
- * them into a row by name.
+ * Holds one price alert: an instrument, symbol and sector, an integer condition with a threshold
+ * value, the latest observed value, and whether and when it fired. It also keeps the range of
+ * values observed while it watches, so a threshold that was jumped over still counts as reached.
+ * Constructors either mint a fresh GUID id for a new alert or accept an existing id, and only the
+ * full constructor restores triggered state. Every field but that range has a column in
+ * AlertsTable, which copies it into a row by name; the range starts over when an alert is loaded.
  */
 using System;
 
@@ -30,6 +31,12 @@
         /// </summary>
         private DateTime dateTriggered;
         private TimeSpan timeTriggered;
+        /// <summary>
+        /// Lowest and highest value observed since the watch began. The lowest lying above the
+        /// highest marks an empty range, one in which nothing has been observed yet.
+        /// </summary>
+        private double lowestValue = double.PositiveInfinity;
+        private double highestValue = double.NegativeInfinity;
 
         #endregion
 
@@ -48,7 +55,11 @@
         public string Symbol
         {
             get { return symbol; }
-            set { symbol = value; }
+            set
+            {
+                if (symbol != null && symbol != value) ClearRange();
+                symbol = value;
+            }
         }
         public string Sector
         {
@@ -63,17 +74,29 @@
         public double CurrentValue
         {
             get { return currentValue; }
-            set { currentValue = value; }
+            set
+            {
+                currentValue = value;
+                WidenRange(value);
+            }
         }
         public double ConditionValue
         {
             get { return conditionValue; }
-            set { conditionValue = value; }
+            set
+            {
+                if (conditionValue != value) RestartRange();
+                conditionValue = value;
+            }
         }
         public bool Triggered
         {
             get { return triggered; }
-            set { triggered = value; }
+            set
+            {
+                if (triggered && !value) RestartRange();
+                triggered = value;
+            }
         }
         public DateTime DateTriggered
         {
@@ -85,14 +108,22 @@
             get { return timeTriggered; }
             set { timeTriggered = value; }
         }
+        /// <summary>
+        /// True once the observed values have met or passed ConditionValue from either side, even
+        /// when no single observation equalled it. Condition plays no part in the answer.
+        /// </summary>
+        public bool ConditionValueReached
+        {
+            get { return lowestValue <= conditionValue && conditionValue <= highestValue; }
+        }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default: null id and strings, zeros and false, so Id stays
-        /// null until a caller sets it.
+        /// Leaves every field at its default: null id and strings, zeros and false, and no values
+        /// observed yet. Id stays null until a caller sets it.
         /// </summary>
         public Alert()
         {
@@ -103,30 +134,16 @@
         /// equal arguments still yield alerts with different Id values.
         /// </summary>
         public Alert(string instrument, string symbol, string sector, int condition, double currentvalue, double conditionvalue)
+            : this(Guid.NewGuid().ToString(), instrument, symbol, sector, condition, currentvalue, conditionvalue)
         {
-            id = Guid.NewGuid().ToString();
-            this.instrument = instrument;
-            this.symbol = symbol;
-            this.sector = sector;
-            this.condition = condition;
-            this.currentValue = currentvalue;
-            this.conditionValue = conditionvalue;
-            this.triggered = false;
         }
         /// <summary>
         /// Rebuilds an alert under a known id but always marks it untriggered, leaving the trigger
         /// date and time at their defaults.
         /// </summary>
         public Alert(string id, string instrument, string symbol, string sector, int condition, double currentvalue, double conditionvalue)
+            : this(id, instrument, symbol, sector, condition, currentvalue, conditionvalue, false, DateTime.MinValue, TimeSpan.Zero)
         {
-            this.id = id;
-            this.instrument = instrument;
-            this.symbol = symbol;
-            this.sector = sector;
-            this.condition = condition;
-            this.currentValue = currentvalue;
-            this.conditionValue = conditionvalue;
-            this.triggered = false;
         }
         public Alert(string id, string instrument, string symbol, string sector, int condition, double currentvalue, double conditionvalue, bool triggered, DateTime datetriggered, TimeSpan timetriggered)
         {
@@ -140,6 +157,37 @@
             this.triggered = triggered;
             this.dateTriggered = datetriggered;
             this.timeTriggered = timetriggered;
+            WidenRange(currentvalue);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Forgets every observed value, as when the alert turns to another symbol.
+        /// </summary>
+        private void ClearRange()
+        {
+            lowestValue = double.PositiveInfinity;
+            highestValue = double.NegativeInfinity;
+        }
+        /// <summary>
+        /// Begins a new watch from the current value; a range that is empty stays empty.
+        /// </summary>
+        private void RestartRange()
+        {
+            if (lowestValue > highestValue) return;
+            ClearRange();
+            WidenRange(currentValue);
+        }
+        /// <summary>
+        /// Takes in one observed value. NaN fails both comparisons and leaves the range as it was.
+        /// </summary>
+        private void WidenRange(double value)
+        {
+            if (value < lowestValue) lowestValue = value;
+            if (value > highestValue) highestValue = value;
         }
 
         #endregion
